An analyzer connection that goes silent is never dropped. The next socket read waits forever, the server keeps reporting an active client, and ConnectionClosed never fires, so the status indicator stays "connected" after a cable is pulled or the analyzer is switched off.

Stopping the server has the same gap. A connection that is waiting for data stays open after Stop. After a Stop-then-Start restart, the next message on that old socket is read but never acknowledged or delivered.

Stop should close every open analyzer connection. Users also need an opt-in idle time-out that closes connections which send nothing for that long. The default should keep waiting indefinitely.

Today each accepted connection runs HandleClientAsync. That loop keeps calling ReadMllpMessageAsync, and whenever the leftover list holds no complete frame, ReadMllpMessageAsync ends up awaiting stream.ReadAsync with the server's token. The only exits from that loop are a zero-byte read, a read error, or a check of _isRunning and the token, and that check happens only after a message has been returned. While the analyzer is silent, nothing but the read itself can end the wait.

I see two consequences. First, a half-open TCP connection never produces a zero-byte read. That happens when the analyzer loses power or the cable is unplugged, because no FIN ever arrives. client.Connected only reports the state of the last operation, so the handler sits in ReadAsync forever. _activeClients never drops back to zero, HasActiveClient stays true and ConnectionClosed never fires. The status indicator driven by ConnectionAccepted and ConnectionClosed therefore keeps showing the analyzer as connected.

The second consequence concerns Stop. Stop cancels the token and stops the listener, and its comment promises that every client loop exits at its next check of _isRunning or the token. That check only comes around after a message. Passing the token to NetworkStream.ReadAsync is not guaranteed to end a read that is already pending. On the .NET Framework the token is probably checked only before the read begins. So after Stop, a connected analyzer still has an open socket into a server that considers itself stopped.

This gets worse with a restart, which the main form performs by calling Stop and then Start. The old handler still holds the old, now cancelled token. When the analyzer sends its next message on that old socket, ReadMllpMessageAsync returns it. Then stream.WriteAsync is called with the cancelled token and fails before writing anything, and the OperationCanceledException catch swallows it. That message gets no ACK and no MessageReceived, with no error. The analyzer meanwhile keeps using a connection nobody listens to.

There are a few ways to fix this. One is to track every TcpClient in a collection and close them all in Stop. That covers shutdown, but it still cannot detect a dead peer and needs locking around the collection. Another is TCP keep-alive on the socket. With system defaults the first probe comes only after hours, and tuning the intervals is platform-specific. A third is a ReadTimeout on the stream, but that only applies to synchronous reads. What these cases actually share is a single awaited read that nothing else can interrupt. So I want that read to be raced against something that can end it: the server's token, and optionally an idle timer.

I plan a private static helper, ReadWithIdleTimeoutAsync, that starts stream.ReadAsync. If the read has already finished, the helper returns at once without creating any timer. Otherwise it awaits Task.WhenAny of the read and Task.Delay(idleTimeout) on a token linked to the server's token. If the read wins, the helper cancels the linked source to release the timer and returns the byte count. If the delay wins, the read is abandoned. When the server's token is the cause, the helper throws OperationCanceledException, and otherwise a TimeoutException reading "No data received for N s, connection closed". In both cases the exception unwinds out of the using blocks in HandleClientAsync. Disposing the client closes the socket, which also makes the abandoned read fail. I attach an OnlyOnFaulted continuation that touches its exception so it never surfaces as an unobserved task exception.

The idle time-out becomes a public IdleTimeout property. It defaults to Timeout.InfiniteTimeSpan, so by default nobody's connection is dropped for silence. Analyzers can legitimately idle for hours between samples, and only the user knows the right value. The setter accepts Timeout.InfiniteTimeSpan or any positive span up to int.MaxValue milliseconds, which is the range Task.Delay allows. Anything else throws ArgumentOutOfRangeException. The value is stored under the existing _lock. HandleClientAsync reads it once when a connection starts, so a change affects later connections only. The value is then passed to ReadMllpMessageAsync as a new parameter. That method is private, so the signature change stays inside the class.

Even with the infinite default, the delay task is created on the linked token. Stop therefore still ends every waiting read. The part of this change callers will notice: after Stop, open connections close right away, and the 1-to-0 transition of _activeClients raises ConnectionClosed. For the main form that is correct, because the indicator now reflects that the analyzer is no longer being served. The comment in Stop and the file header are corrected to say that open connections are closed, not merely that loops exit at their next check.

Where the TimeoutException lands matters. It is not an OperationCanceledException, IOException or ObjectDisposedException, so it reaches the general catch in HandleClientAsync, and ErrorOccurred is raised with the message text. I think that is right: a dropped connection because of silence is worth a line in the log. The finally block still decrements the counter exactly once, because the read happens after counted is set.

There is one small related gap in AcceptLoopAsync. The handler is started with Task.Run(..., ct). If Stop cancels the token between AcceptTcpClientAsync returning and Task.Run scheduling the delegate, the delegate never runs. The freshly accepted client is then never disposed and its socket stays open. Dropping the token from Task.Run means HandleClientAsync always runs. It sees the cancelled token in its loop condition and disposes the client. The cost is that such a connection briefly raises ConnectionAccepted and ConnectionClosed, which is harmless.

Some edge cases. A frame already complete in leftover returns without touching the socket, so no timer is involved there. The timer restarts with every read, so it measures silence rather than total message time. A slow analyzer that trickles a large message is never cut off as long as some bytes arrive within each interval. A frame whose start byte arrived but whose trailer never does is covered too. The partial payload in the MemoryStream is discarded with the connection and no ACK is sent, so the analyzer should retransmit after reconnecting. If the read and the delay finish at nearly the same moment, WhenAny picks one, and either outcome is consistent. On runtimes that do honour the token in ReadAsync, the read itself may complete as cancelled first. Awaiting it then throws OperationCanceledException, which takes the same path.

Take an example with IdleTimeout set to 30 seconds. The analyzer sends 0B, "MSH|^~\&|A|B|C|D|T||ORU^R01|42|P", 1C, 0D, and then its cable is pulled. Today the ACK carrying 42 is written and MessageReceived fires. Then the next ReadAsync waits indefinitely, HasActiveClient stays true and no ConnectionClosed is raised. With the new code the same ACK and event happen. Thirty seconds later ErrorOccurred receives "No data received for 30 s, connection closed", the socket is disposed, the counter returns to zero and ConnectionClosed fires.

A second example uses the default infinite timeout and the restart pattern. An analyzer is connected and idle, and the form calls Stop and then Start on the same port. Today the old socket stays open, and the next message on it is read and then lost at the cancelled WriteAsync. With the new code Stop cancels the delay, the helper throws OperationCanceledException, and the old socket closes right away. The analyzer reconnects to the new listener and its next message is acknowledged and delivered there.

Tests should pin down four things. A client connected to a started server sees its read return zero bytes shortly after Stop. With a short IdleTimeout, a silent client is disconnected and ErrorOccurred fires once. A client that sends one framed message inside the window still gets its ACK and the message is still delivered. The setter rejects TimeSpan.Zero and negative spans other than Timeout.InfiniteTimeSpan.

@@ -3,7 +3,10 @@
  * answers every non-empty message with an HL7 ACK on the same socket, and then passes the raw
  * payload to MessageReceived subscribers. Start opens the listener and launches AcceptLoopAsync,
  * which starts one HandleClientAsync task per connection. Stop and Dispose end all of these loops
- * through the shared _isRunning flag and cancellation token. Inside a connection,
+ * through the shared _isRunning flag and cancellation token; a read that is waiting for data ends
+ * at once, so every open analyzer connection is closed. With IdleTimeout set, a connection that
+ * sends nothing for that long is closed as well, so a dead peer does not look connected forever.
+ * Inside a connection,
  * ReadMllpMessageAsync and TryConsumeMllp carry framing state and leftover bytes between reads, so
  * message boundaries need not match TCP read boundaries.
  */
@@ -55,6 +58,35 @@
         public bool HasActiveClient => Volatile.Read(ref _activeClients) > 0;
 
         /// <summary>
+        /// Guarded by _lock. Timeout.InfiniteTimeSpan means a connection may stay silent forever.
+        /// </summary>
+        private TimeSpan _idleTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a connection may go without receiving a single byte before it is closed and
+        /// ErrorOccurred is raised. The default, Timeout.InfiniteTimeSpan, never closes a silent
+        /// connection. The value is read when a connection is accepted, so a change applies to
+        /// later connections only.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (_lock) return _idleTimeout;
+            }
+            set
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Idle timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+
+                lock (_lock) _idleTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Запустить сервер на указанном порту.
         /// </summary>
         public void Start(int port)
@@ -89,8 +121,10 @@
                 if (!_isRunning) return;
 
                 _isRunning = false;
-                // Cancelling the token and stopping the listener make the pending accept fail, and
-                // every client loop exits at its next check of _isRunning or the token.
+                // Cancelling the token and stopping the listener make the pending accept fail.
+                // Every client loop ends too: a read that is waiting for data is abandoned at once
+                // and the connection is closed, so the analyzer sees the disconnect and has to
+                // reconnect, possibly to a listener started again later.
                 _cts?.Cancel();
                 _listener?.Stop();
                 _listener = null;
@@ -110,7 +144,10 @@
                     // the next one; its exceptions are handled inside HandleClientAsync.
                     var client = await _listener.AcceptTcpClientAsync();
                     // Обрабатываем клиента в фоне, чтобы сразу принимать следующие подключения
-                    _ = Task.Run(() => HandleClientAsync(client, ct), ct);
+                    // The token is not passed to Task.Run: a handler that never started would never
+                    // dispose the client. HandleClientAsync sees a cancelled token itself and closes
+                    // the connection.
+                    _ = Task.Run(() => HandleClientAsync(client, ct));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -136,6 +173,8 @@
             // Set only after the increment, so an exception thrown earlier does not decrement the
             // shared counter in finally.
             bool counted = false;
+            // Read once per connection, so changing IdleTimeout affects only later connections.
+            var idleTimeout = IdleTimeout;
             try
             {
                 client.NoDelay = true;
@@ -154,7 +193,9 @@
                     while (_isRunning && !ct.IsCancellationRequested && client.Connected)
                     {
                         // Читаем MLLP-пакет
-                        var message = await ReadMllpMessageAsync(stream, leftover, ct);
+                        // A silent connection ends here with a TimeoutException, which the general
+                        // catch below reports through ErrorOccurred.
+                        var message = await ReadMllpMessageAsync(stream, leftover, idleTimeout, ct);
                         // Null means the peer closed the stream. An empty payload, where the start
                         // byte is directly followed by the trailer, gets no ACK and raises no
                         // event.
@@ -252,12 +293,54 @@
         }
 
         /// <summary>
+        /// Reads one chunk from the socket, but gives up when no byte arrives within idleTimeout or
+        /// when ct is cancelled. A pending NetworkStream.ReadAsync does not reliably stop on its
+        /// token, so the read is raced against a delay; the caller then disposes the client, which
+        /// closes the socket and makes the abandoned read fail.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">ct was cancelled while waiting.</exception>
+        /// <exception cref="TimeoutException">No data arrived within idleTimeout.</exception>
+        private static async Task<int> ReadWithIdleTimeoutAsync(NetworkStream stream, byte[] buffer, TimeSpan idleTimeout, CancellationToken ct)
+        {
+            var readTask = stream.ReadAsync(buffer, 0, buffer.Length, ct);
+            if (readTask.IsCompleted)
+                return await readTask;
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var finished = await Task.WhenAny(readTask, Task.Delay(idleTimeout, delayCts.Token));
+                if (finished == readTask)
+                {
+                    // Release the timer now instead of leaving it to run out.
+                    delayCts.Cancel();
+                    return await readTask;
+                }
+            }
+
+            // The abandoned read fails once the socket is closed; its exception is observed here so
+            // it does not surface as an unobserved task exception.
+            _ = readTask.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(string.Format(
+                "No data received for {0} s, connection closed",
+                idleTimeout.TotalSeconds));
+        }
+
+        /// <summary>
         /// Читает MLLP-сообщение из потока.
         /// </summary>
         /// <param name="leftover">
         /// Bytes read after the previous message's MLLP trailer (0x1C 0x0D) in the same read chunk.
         /// </param>
-        private static async Task<byte[]> ReadMllpMessageAsync(NetworkStream stream, List<byte> leftover, CancellationToken ct)
+        /// <param name="idleTimeout">
+        /// Longest wait for each socket read; Timeout.InfiniteTimeSpan waits until data or Stop.
+        /// </param>
+        private static async Task<byte[]> ReadMllpMessageAsync(NetworkStream stream, List<byte> leftover, TimeSpan idleTimeout, CancellationToken ct)
         {
             // Returns one payload without its framing, or null once the stream ends. It first
             // drains bytes saved in leftover and only then reads the socket, 4096 bytes at a time.
@@ -304,7 +387,7 @@
 
                 while (true)
                 {
-                    var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
+                    var bytesRead = await ReadWithIdleTimeoutAsync(stream, buffer, idleTimeout, ct);
                     if (bytesRead == 0) return null;
 
                     if (!TryConsumeMllp(buffer, 0, bytesRead, ms, ref foundStart, ref prevWasFs, out consumeFrom, out var complete))
